The player controller repeats the same pieces of logic in several handlers. The steering dead zone on horizontal input, the thrust key check, the force along the player's up axis and the centre-of-mass rewrite are each written out twice, with the same literals (0.1, 0.08, 50, 0.4) scattered through the airborne and landed paths. This makes it easy to tune one path and forget the other. Each rule should live in one place so that flying and landed handling share it. Behaviour must stay exactly as it is, including `Land()` and the `Landed` flag that tests depend on.

This controller has two places where input turns into physics. In `Update`, while `Landed` is false, horizontal input rotates the transform and holding Space pushes the body along `transform.up * thrust`. In `OnCollisionStay2D`, while the player touches a "Landable Body", the same horizontal input applies a small torque instead. Holding Space pushes either `50 * transform.up * thrust` when the measured speed is under 0.4, or the plain `transform.up * thrust` otherwise. Both paths begin with the same test, `Mathf.Abs(direction.x) > 0.1f`, and the same `Input.GetKey(KeyCode.Space)`. The normal thrust force is also written twice in identical form.

The centre of mass is handled the same way. `Land()` reads `centerOfMass`, subtracts 0.08 from y and writes it back. `OnCollisionStay2D` reads it, sets y to -0.08 and writes it back. `OnCollisionExit2D` writes `originalCOM` back. That is two read-modify-write sequences and one plain write for one property. The 0.08 shows up both as a relative step and as an absolute value, and the comment in `Land()` has to explain how the two relate.

None of this is broken today. The risk is in tuning. If someone widens the steering dead zone in `Update` and forgets the landed handler, the player steers differently on the ground than in the air for no design reason. If someone changes the landing offset in one place, `Land()` and the collision handler disagree about where the feet are. Tests call `Move.Land()` and check `Move.Landed` after landing on tagged and untagged ground, so these paths matter and any refactor has to leave their results unchanged.

My plan is to name the shared numbers and give each repeated action a single small helper. I add constants for the steering dead zone (0.1), the landing centre-of-mass offset (0.08), the launch multiplier (50) and the launch speed threshold (0.4). I add private helpers for "is there turning input", "is thrust held", "apply thrust scaled by a multiplier", "set the centre-of-mass y" and "set the centre of mass". Everything new is private, so `Landed`, `Land()`, `turnSpeed`, `thrust` and the other public fields that callers touch keep their names and meaning.

I keep the thrust helper to one parameter, a multiplier. The landed path then reduces to choosing the multiplier: `LaunchBoost` when `velocity.magnitude < LaunchSpeed`, otherwise 1. The airborne path always passes 1. I considered a helper that knows about the launch boost itself. But the airborne path deliberately never boosts, so that rule belongs at the landed call site, not inside the shared force code.

I do not merge the turning actions. Airborne steering rotates the transform by `-direction.x * turnSpeed` degrees about z each frame. Landed steering adds a torque of `-direction.x * 0.03f`. These are different mechanics that only share the dead-zone test, and only that test moves into a helper. The 0.03 torque factor is used once, so I leave it inline.

The numbers must come out exactly the same. The old airborne force is `transform.up * thrust`. The new one is `multiplier * transform.up * thrust` with multiplier 1f. Multiplying each component by 1 is exact in floating point, so the force vector is bit-identical. For the boost, the old expression `50 * transform.up * thrust` already evaluates left to right as (50·up)·thrust, and the new one does the same with 50f. With thrust 0.1, which is the value the example program sets, and the player upright, the force is (0, 0.1) when airborne or moving at speed 0.4 or above. At speed 0.3 while touching a landable body it is (0, 5). Those values are the same before and after.

The centre-of-mass paths also stay equivalent. `SetCenterOfMassY` reads the current vector, replaces only y, and writes it back, which is what the collision handler did inline, so x is preserved. The collision handler passes `-LandingCOMOffset`, exactly -0.08f. `Land()` passes the current y minus `LandingCOMOffset`, the same subtraction as `COM.y -= 0.08f`. Land therefore still lowers relative to the current value. Starting from y = 0, one call gives -0.08 and a second gives -0.16, just as before. A stay step afterwards still resets y to -0.08. `OnCollisionExit2D` writes `originalCOM` through the plain setter and then clears `Landed`, in the same order as before.

Edge cases mostly come down to the dead-zone comparison staying strict. Input of exactly 0.1 still produces no turn and no torque, because the helper uses `>` just as both old conditions did. Negative input is taken as an absolute value in one place instead of two. The Escape check in `Update` stays where it is. It is a different key with a different purpose, so it does not go through the thrust helper.

Comments need care. In `Land()`, the note that the collision handler sets y to -0.08 outright stays true, and I tie it to the constant so the relationship is visible. The comment above the landed boost still says that below 0.4 the push is 50 times normal thrust. That remains accurate because the constants hold exactly those values. The inline comments about thrust, the centre-of-mass shift and the small torque move with their lines.

Performance does not change. The helpers still call `GetComponent<Rigidbody2D>()` wherever the old inline code did. `Land()` now reads the component once for the current y and twice more inside the setter, which is not worth optimising here. I am deliberately not caching the component, because that is a separate change.

A test for this should check that the refactor preserves outcomes. Calling `Land()` twice from a known centre of mass should leave y lower by 0.16 and set `Landed`. A stay contact with a "Landable Body" should set y to exactly -0.08 regardless of earlier `Land()` calls. Exiting any collision should restore the starting centre of mass and clear `Landed`. The existing assertions about ground that is not landable should still pass unchanged.

@@ -13,6 +13,10 @@
     public bool Landed;
     private Vector2 originalCOM;
     private Vector3 EulerAngleVelocity = new Vector3(0, 100, 0);
+    private const float TurnDeadZone = 0.1f; //horizontal input at or below this is ignored for steering, airborne or landed
+    private const float LandingCOMOffset = 0.08f; //how far the COM is lowered so the player lands feet first
+    private const float LaunchBoost = 50f; //thrust multiplier when taking off from a landable body
+    private const float LaunchSpeed = 0.4f; //below this speed the launch boost applies
     // Start is called before the first frame update
     void Start()
     {
@@ -40,16 +44,16 @@
         }
         if (!Landed)
         {
-            if (Mathf.Abs(direction.x) > 0.1f)
+            if (HasTurnInput())
             {
                 // Turns by this many degrees per frame about z. Positive horizontal input turns
                 // clockwise.
                 transform.Rotate(-direction.x * turnSpeed * Vector3.forward); //rotation of the blob along with it's child[reason for star like structure instead of amoeba like] 
             }
-            if (Input.GetKey(KeyCode.Space))
+            if (ThrustHeld())
             {
                 //Thrust coz you need to explore the galaxy a little don't you?
-                gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * thrust);
+                ApplyThrust(1f);
             }
         }
 
@@ -66,11 +70,9 @@
     }
     public void Land()
     {
-        Vector2 COM = gameObject.GetComponent<Rigidbody2D>().centerOfMass;
         // Lowers the centre of mass relative to its current value, so repeated calls keep lowering
-        // it. The collision handler instead sets y to -0.08 outright.
-        COM.y -= 0.08f;
-        gameObject.GetComponent<Rigidbody2D>().centerOfMass = COM; //Landing is done by shifting the COM a little lower so that the player gets landed gently and we can attach the gravity to it. 
+        // it. The collision handler instead sets y to -LandingCOMOffset (-0.08) outright.
+        SetCenterOfMassY(gameObject.GetComponent<Rigidbody2D>().centerOfMass.y - LandingCOMOffset); //Landing is done by shifting the COM a little lower so that the player gets landed gently and we can attach the gravity to it. 
         //The effect is played secondarily if the player maintains upright position instead of crashing.
         Landed = true;
     }
@@ -84,25 +86,16 @@
         if (collision.transform.tag == "Landable Body")
         {
             Landed = true;
-            Vector2 COM = gameObject.GetComponent<Rigidbody2D>().centerOfMass;
-            COM.y = -0.08f; //Changing the COM so that the player lands with it's feet where you want it to land instead of butt first.
-            gameObject.GetComponent<Rigidbody2D>().centerOfMass = COM;
-            if (Mathf.Abs(direction.x) > 0.1f)
+            SetCenterOfMassY(-LandingCOMOffset); //Changing the COM so that the player lands with it's feet where you want it to land instead of butt first.
+            if (HasTurnInput())
             {
                 transform.GetComponent<Rigidbody2D>().AddTorque(-direction.x * 0.03f);
                 //small torque to tilt the landed player left or right
             }
-            if (Input.GetKey(KeyCode.Space))
+            if (ThrustHeld())
             {
                 // Below a speed of 0.4, the push is 50 times the normal thrust.
-                if (velocity.magnitude < 0.4f)
-                {
-                    gameObject.GetComponent<Rigidbody2D>().AddForce(50 * transform.up * thrust);
-                }
-                else
-                {
-                    gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * thrust);
-                }
+                ApplyThrust(velocity.magnitude < LaunchSpeed ? LaunchBoost : 1f);
                 //Thrusty thrusty travolta hot stuff there coz you need to explore the galaxy a little don't you?
             }
 
@@ -115,8 +108,44 @@
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
-        gameObject.GetComponent<Rigidbody2D>().centerOfMass = originalCOM;
+        SetCenterOfMass(originalCOM);
         Landed = false;
     }
 
+    /// <summary>
+    /// Shared steering dead zone for both the airborne rotation and the landed torque.
+    /// </summary>
+    private bool HasTurnInput()
+    {
+        return Mathf.Abs(direction.x) > TurnDeadZone;
+    }
+
+    private bool ThrustHeld()
+    {
+        return Input.GetKey(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Pushes along the player's up axis with the normal thrust scaled by multiplier.
+    /// </summary>
+    private void ApplyThrust(float multiplier)
+    {
+        gameObject.GetComponent<Rigidbody2D>().AddForce(multiplier * transform.up * thrust);
+    }
+
+    /// <summary>
+    /// Replaces only the y of the centre of mass, keeping its x.
+    /// </summary>
+    private void SetCenterOfMassY(float y)
+    {
+        Vector2 COM = gameObject.GetComponent<Rigidbody2D>().centerOfMass;
+        COM.y = y;
+        SetCenterOfMass(COM);
+    }
+
+    private void SetCenterOfMass(Vector2 COM)
+    {
+        gameObject.GetComponent<Rigidbody2D>().centerOfMass = COM;
+    }
+
 }
